When a timing or state check in the job tests fails, the failure says almost nothing. The state-machine checks pass a bare boolean to Assert.True, so a failure reads only "expected True, actual False". It does not say which state Medusa or the enemy is really in. The checks on scale sign, position, slider visibility, power 2 and destroyed poison shots fail just as silently. Every such check should explain itself on failure, with the actual state, value or object involved, so a timing slip can be read from the test output.

The tests drive the scene through Play and then inspect it with plain xUnit assertions. Equality checks such as Assert.Equal(90, _scene.Player.currentHealth) or the colour comparisons already report both sides when they fail. The boolean ones do not. Medusa's state is checked with Assert.True(medusa.Sm.IsInState("Summoning")), and the enemy's with lines like Assert.True(enemy.Sm.IsInState("Chasing")). Checks such as Assert.True(_scene.Player.transform.localScale.x < 0), Assert.True(medusa.transform.position.z < 40), Assert.False(_scene.Player.isPower2Realease()) and Assert.True(bars.bossSlider.gameObject.activeInHierarchy) give xUnit only the final bool. When one fails, the runner prints the generic True/False failure and a line number, and nothing more.

This matters because nearly every check in this class depends on frame counts standing in for time. "Summoning is still running at 2.9 s and has ended by 3.3 s" and "the search still runs after 39 frames and has ended by 42" are narrow windows. If a timer moves by a frame or two, the test breaks. What a maintainer needs to know first is where the machine went instead: did Summoning end early and move to Chasing, or did the enemy never leave Chasing? The current output cannot tell those cases apart.

The state machine is only asked one question, IsInState(string), and nothing here shows an API that returns the current state's name. So I cannot print the actual state directly. I can ask the machine about every state name this file already uses: Summoning, Chasing, AttackingFar, AttackingNear, Patrolling and Searching. Then I report the ones that answer true. That list is known from the file itself, and when the check passes, nothing extra runs.

I will put this in one small private helper that takes a label for the machine, a Func<string, bool> that forwards to IsInState, and the expected name. If the expected state holds, it returns at once. Otherwise it filters the known names through the function and fails with a message such as "Medusa expected in state Summoning but is in Chasing". If no known name matches, the message says "none of" and lists all six, so a renamed or new state is visible too. The callers pass a lambda, s => medusa.Sm.IsInState(s), rather than a method group. That way the helper does not depend on IsInState having exactly one overload or no optional parameters, which I have not checked.

The type needs care. The file imports UnityEngine and uses Object.FindObjectsOfType and Object.Instantiate unqualified. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break those calls. So the helper writes System.Func<string, bool> in full and leaves the imports alone. To fail with a message I use Assert.True(false, message). It works on any xUnit version that already has the two-argument Assert.True, and I also use that overload for the other boolean checks.

Writing a helper per check is another option, but most of those checks are one-off comparisons. For them the better fix is the userMessage argument of Assert.True and Assert.False, carrying the actual value. The scale checks print the real localScale.x. The Medusa chase check prints her position. The power 2 checks print Medusa's currentHealth, because the point of that test is that power 2 unlocks only on the hit after health reaches 0. The slider visibility checks print the summon bar's or boss bar's value, which shows how far the press count got.

The destroyed poison shots need special care. Right now Assert.All(shots, shot => Assert.False(shot)) relies on a destroyed Unity object converting to false. A message built from shot.name would be evaluated even when the shot is gone. Reading a property of a destroyed object is the very thing that may throw, so I must not touch the object in the message. I replace Assert.All with a counted loop and label each failure by its index, "poison shot 3 of 7". The check is the same Assert.False on the same objects, so nothing loosens. The index is enough to show that one shot outlived the others.

Here is an example of the difference. Suppose Summoning ends a frame early. Today, Assert.True(medusa.Sm.IsInState("Summoning")) after 29 frames fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same case fails with "Medusa expected in state Summoning but is in Chasing". Likewise, if the enemy's search ends before frame 39, the later Searching check today gives the bare failure. Now it reports "Enemy expected in state Searching but is in Patrolling".

A second example is the facing test. Suppose mirroring stops working and the scale stays at 1 after holding right. The old check Assert.True(_scene.Player.transform.localScale.x < 0) gives the bare failure. The new one says "facing east should give a negative x scale, but it is 1". That shows at once whether the sign is wrong or the scale was never touched.

Every assertion keeps its condition exactly as it is. The comparisons stay < 0, > 0 and < 40. The equality checks are untouched, and each state check still requires IsInState(expected) to be true. The only change is the text printed on failure, plus the loop form of the poison shot check, which still asserts each of the same shots.

Some edge cases. A machine might report several known names as true, for example with nested or hierarchical states. The helper then joins them with commas rather than picking one. If the expected name is misspelt in a test, the message still lists the real state, and the mismatch is easy to spot. The message strings concatenate floats and a Vector3 with +, which is plain C# and needs nothing new.

The runRight and facingRight GetBool checks in the facing test also get short messages saying which animator flag was wrong and when. Without them, two Assert.True calls on different flags would fail with the same generic text. In the boss bar test, the visibility checks on bossSlider and bossSpawnSlider get the same treatment. After the tenth press, the message shows the summon bar's or boss bar's value, so a missed press is clear.

No new tests are needed for the helper, because every call site is an existing test. If the helper were wrong, it would show up as a false pass or a false failure in the very tests it now serves. Passing tests behave exactly as before. Only failures gain information, and that is the whole aim of the change.

@@ -48,6 +48,31 @@
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// The state names the example's state machines answer to; a failed state check asks the
+    /// machine about each of them and reports the ones it is in.
+    /// </summary>
+    private static readonly string[] KnownStates =
+    {
+        "Summoning", "Chasing", "AttackingFar", "AttackingNear", "Patrolling", "Searching",
+    };
+
+    /// <summary>
+    /// Checks that a state machine is in the expected state. A bare Assert.True on IsInState only
+    /// reports True against False, so on failure this names the states the machine does report,
+    /// which shows where a timing slip left it.
+    /// </summary>
+    private static void AssertInState(string who, System.Func<string, bool> isInState, string expected)
+    {
+        if (isInState(expected))
+        {
+            return;
+        }
+        var actual = KnownStates.Where(isInState).ToArray();
+        var found = actual.Length == 0 ? "none of " + string.Join(", ", KnownStates) : string.Join(", ", actual);
+        Assert.True(false, who + " expected in state " + expected + " but is in " + found);
+    }
+
     [Fact]
     public void KeysShootOnceACooldownWithABoltTurnedToTheFacing()
     {
@@ -120,17 +145,19 @@
         // runRight holds only while the key is held, while facingRight and the east coordinate
         // stay after release.
         Play.Frames(3, "right");
-        Assert.True(character.anim.GetBool("runRight"));
+        Assert.True(character.anim.GetBool("runRight"), "runRight should be set while right is held");
         Play.Frames(2);
-        Assert.False(character.anim.GetBool("runRight"));
+        Assert.False(character.anim.GetBool("runRight"), "runRight should clear once right is released");
         Assert.Equal(CharacterAnimation.Coordenadas.Leste, character.coordPosition);
         // Facing east shows as a negative x scale, west as a positive one.
-        Assert.True(_scene.Player.transform.localScale.x < 0);
-        Assert.True(character.anim.GetBool("facingRight"));
+        Assert.True(_scene.Player.transform.localScale.x < 0,
+            "facing east should give a negative x scale, but it is " + _scene.Player.transform.localScale.x);
+        Assert.True(character.anim.GetBool("facingRight"), "facingRight should stay set after right is released");
 
         Press("left", 1);
         Assert.Equal(CharacterAnimation.Coordenadas.Oeste, character.coordPosition);
-        Assert.True(_scene.Player.transform.localScale.x > 0);
+        Assert.True(_scene.Player.transform.localScale.x > 0,
+            "facing west should give a positive x scale, but it is " + _scene.Player.transform.localScale.x);
     }
 
     [Fact]
@@ -139,22 +166,23 @@
         var medusa = _scene.Medusa;
         // Summoning is still running at 2.9 s and has ended by 3.3 s.
         Play.Frames(29);
-        Assert.True(medusa.Sm.IsInState("Summoning"));
+        AssertInState("Medusa", s => medusa.Sm.IsInState(s), "Summoning");
         Assert.Equal(Color.grey, medusa.MeshRendererFlag.material.color);
         Play.Frames(4);
-        Assert.True(medusa.Sm.IsInState("Chasing"));
-        Assert.True(medusa.transform.position.z < 40);
+        AssertInState("Medusa", s => medusa.Sm.IsInState(s), "Chasing");
+        Assert.True(medusa.transform.position.z < 40,
+            "Medusa should have moved below z = 40 while chasing, but stands at " + medusa.transform.position);
 
         // Walking up toward Medusa picks the attack state by distance: far after 22 frames, near 5
         // frames later, and far again after backing off for 5.
         Play.Frames(22, "up");
-        Assert.True(medusa.Sm.IsInState("AttackingFar"));
+        AssertInState("Medusa", s => medusa.Sm.IsInState(s), "AttackingFar");
         Assert.Equal(Color.red, medusa.MeshRendererFlag.material.color);
         Play.Frames(5, "up");
-        Assert.True(medusa.Sm.IsInState("AttackingNear"));
+        AssertInState("Medusa", s => medusa.Sm.IsInState(s), "AttackingNear");
         Assert.Equal(Color.yellow, medusa.MeshRendererFlag.material.color);
         Play.Frames(5, "down");
-        Assert.True(medusa.Sm.IsInState("AttackingFar"));
+        AssertInState("Medusa", s => medusa.Sm.IsInState(s), "AttackingFar");
 
         Play.Frames(21);
         // Seven poison shots are alive 2.1 s later; 3.1 s on, the same objects all read false, as
@@ -162,7 +190,11 @@
         var shots = Alive("PoisonShot(Clone)");
         Assert.Equal(7, shots.Length);
         Play.Frames(31);
-        Assert.All(shots, shot => Assert.False(shot));
+        // A destroyed shot may not be read, so a failure names it by index alone.
+        for (var i = 0; i < shots.Length; i++)
+        {
+            Assert.False(shots[i], "poison shot " + i + " of " + shots.Length + " is still alive 3.1 s later");
+        }
 
         HitMedusaWithBolt();
         Assert.Equal(90, medusa.currentHealth);
@@ -179,10 +211,12 @@
             HitMedusaWithBolt();
         }
         Assert.Equal(0, _scene.Medusa.currentHealth);
-        Assert.False(_scene.Player.isPower2Realease());
+        Assert.False(_scene.Player.isPower2Realease(),
+            "power 2 unlocked at Medusa health " + _scene.Medusa.currentHealth + ", before the finishing hit");
 
         HitMedusaWithBolt();
-        Assert.True(_scene.Player.isPower2Realease());
+        Assert.True(_scene.Player.isPower2Realease(),
+            "power 2 still locked after the hit past 0; Medusa health is " + _scene.Medusa.currentHealth);
     }
 
     [Fact]
@@ -194,14 +228,14 @@
         Assert.Equal(enemy.WayPoints[1].position.ToString(), enemy.NavMeshAgent.destination.ToString());
         Play.Frames(50);
         Assert.Equal(enemy.WayPoints[0].position.ToString(), enemy.NavMeshAgent.destination.ToString());
-        Assert.True(enemy.Sm.IsInState("Patrolling"));
+        AssertInState("Enemy", s => enemy.Sm.IsInState(s), "Patrolling");
         Assert.Equal(Color.green, enemy.MeshRendererFlag.material.color);
 
         // Four units straight ahead of the enemy is close enough both to start the chase and to be
         // hit.
         _scene.Player.transform.position = enemy.transform.position + enemy.transform.forward * 4;
         Play.Frames(1);
-        Assert.True(enemy.Sm.IsInState("Chasing"));
+        AssertInState("Enemy", s => enemy.Sm.IsInState(s), "Chasing");
         // The first hit lands within two frames; the next does not come in the following 9 frames
         // but does within 3 after, so blows come roughly a second apart.
         Play.Frames(1);
@@ -216,13 +250,13 @@
         // frames and has ended by 42, back on patrol.
         _scene.Player.transform.position = new Vector3(-30, 0, 30);
         Play.Frames(1);
-        Assert.True(enemy.Sm.IsInState("Searching"));
+        AssertInState("Enemy", s => enemy.Sm.IsInState(s), "Searching");
         Play.Frames(1);
         Assert.Equal(Color.yellow, enemy.MeshRendererFlag.material.color);
         Play.Frames(37);
-        Assert.True(enemy.Sm.IsInState("Searching"));
+        AssertInState("Enemy", s => enemy.Sm.IsInState(s), "Searching");
         Play.Frames(3);
-        Assert.True(enemy.Sm.IsInState("Patrolling"));
+        AssertInState("Enemy", s => enemy.Sm.IsInState(s), "Patrolling");
     }
 
     [Fact]
@@ -234,8 +268,10 @@
         Press("Fire1", 9);
         Assert.Equal(9, bars.bossSpawnSlider.value);
         Press("Fire1", 1);
-        Assert.True(bars.bossSlider.gameObject.activeInHierarchy);
-        Assert.False(bars.bossSpawnSlider.gameObject.activeInHierarchy);
+        Assert.True(bars.bossSlider.gameObject.activeInHierarchy,
+            "the boss bar should show after the tenth press; the summon bar is at " + bars.bossSpawnSlider.value);
+        Assert.False(bars.bossSpawnSlider.gameObject.activeInHierarchy,
+            "the summon bar should hide after the tenth press; it is at " + bars.bossSpawnSlider.value);
         Assert.Equal(1000, bars.bossSlider.value);
 
         // Each press then takes 100 off the boss, so the tenth brings it to 0 and the summon bar
@@ -243,7 +279,8 @@
         Press("Fire1", 9);
         Assert.Equal(100, bars.bossSlider.value);
         Press("Fire1", 1);
-        Assert.True(bars.bossSpawnSlider.gameObject.activeInHierarchy);
+        Assert.True(bars.bossSpawnSlider.gameObject.activeInHierarchy,
+            "the summon bar should come back once the boss is down; the boss bar is at " + bars.bossSlider.value);
         Assert.Equal(0, bars.bossSpawnSlider.value);
     }
 
